Code that looks up a channel switch before the switch file has been read cannot tell "not read yet" from "not configured", so it may act on a default that the file would have overridden. Let callers ask whether the switches have been loaded, and let them hand over work that runs once they are, or at once if they already are. Existing lookups must behave as before.

Init starts the manager with an empty dictionary and a path, and the values only arrive when GetStreamingFile runs. That coroutine ends after passing the file text to OnLoadedConfigFinish and records nothing about having finished. The only party that knows the switches are in place is whoever yields on the coroutine, which today is the game's configuration start-up. Anything else that reads a switch has to trust that it runs later.

The consequence shows with a lookup such as Channel_GetOrDefault("channel_input_type", 0), which the user profile makes. Suppose the file gives that switch the value 2. Asked before the load, the lookup meets an empty dictionary and probably returns 0, which is also what a file without that entry would give. After the load it should return 2. With the new members, IsLoaded is false in the first case and true in the second, and a lookup placed inside RunWhenLoaded waits until 2 is available. If the load is already over, the same call runs its action immediately, so the caller needs no branch of its own.

I prefer a flag plus queued actions to making the lookups themselves wait or complain. They are static, synchronous and used in plain if conditions, so blocking there is not possible and changing their results would disturb callers that are content with defaults. Having each interested class yield on GetStreamingFile again is worse, because every run reads the file anew and hands the text to OnLoadedConfigFinish again. I put the signal at the end of GetStreamingFile, after both the WWW branch and the direct read, so one call covers both kinds of path.

Some edges need a decision. Init empties the dictionary, so it must also turn the flag back to false; actions still waiting stay queued for the next load. Empty text counts as loaded, since reading is over and the defaults are then the right answer. If reading or parsing throws, the signal is never reached, so the flag stays false and the actions keep waiting. The queue is swapped for a fresh list before anything runs, so each action runs once, and one that calls Init and queues more work does not alter the list being walked. An action that throws stops those after it, which I accept over hiding the exception.

A test should pin down that the flag is false after Init and true once the coroutine has been driven to its end, that two actions queued early run once each in the order given and already see the loaded values, that an action given after the load runs before RunWhenLoaded returns, and that a second load does not repeat earlier actions.

@@ -19,6 +19,11 @@
     /// Switch name maps to its raw JSON value; values are not converted until they are read.
     /// </summary>
     private Dictionary<string, object> m_channel_switchs;
+    private bool m_isLoaded = false;
+    /// <summary>
+    /// Actions waiting for the switches, in the order they were handed over.
+    /// </summary>
+    private List<Action> m_loadedCallbacks = new List<Action>();
 
     public HChannelSwitchManager()
     {
@@ -43,6 +48,38 @@
     {
         m_channel_switchs = new Dictionary<string, object>();
         m_filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Data/ChannelSwitchConfig.json");
+        // Waiting callbacks are kept; they run after the next load.
+        m_isLoaded = false;
+    }
+
+    /// <summary>
+    /// True once GetStreamingFile has finished, even if the file held no switches.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_isLoaded; }
+    }
+
+    /// <summary>
+    /// Runs the callback once the switches are loaded, or immediately if they already are.
+    /// </summary>
+    public void RunWhenLoaded(Action callback)
+    {
+        if (m_isLoaded)
+            callback();
+        else
+            m_loadedCallbacks.Add(callback);
+    }
+    private void NotifyLoaded()
+    {
+        m_isLoaded = true;
+        // Swap the list first, so a callback may call Init or RunWhenLoaded safely.
+        List<Action> callbacks = m_loadedCallbacks;
+        m_loadedCallbacks = new List<Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
     }
     private void OnLoadedConfigFinish(string content)
     {
@@ -76,6 +113,7 @@
         {
             OnLoadedConfigFinish(System.IO.File.ReadAllText(m_filePath));
         }
+        NotifyLoaded();
     }
 
     /// <summary>
